Code that runs the value write passes has no way to learn beforehand how many entries they will write. The four dispatchers count entries only for their own use, while already holding a connection and transaction. We want to ask, for a given operation, how many entries all four would send on, without writing anything, so a caller can size or skip work. Existing writes must behave as they do now.

The file header describes what ipx, ipy, ipz and iqa have in common. Each finds its block at a fixed byte offset, takes the slot at the start of the block for Insert or the slot 12 bytes further on for anything else, counts the entries between the slot's first two 32-bit words, and sends five or more to one helper and one to four to another. The tail of iqa shows where that count goes: it is tested with size > 0, jas is called, and the method ends without handing the number back. The only way to find out whether there is work is to start the write.

I want a read-only question instead: given an operation and a CValueOperations pointer, how many entries would the four send on in total? CountValueEntries answers that. It moves the base pointer by 12 unless the operation is Insert, then adds the counts at 4088, 3640, 3192 and 1568. A private CountSlotEntries does the arithmetic for one slot: second word minus first, shifted right by three, so every eight bytes is one entry. Neither method takes a connection, transaction or context, because neither needs one.

The alternative is to have each dispatcher return its count. That answers too late, since the helpers have been called by then, and it would touch four signatures. The callers I know of run Update and Insert through each dispatcher as plain statements, and those calls keep working untouched. The price of a separate method is that the four offsets are now written down in one more place, so a change to the layout of CValueOperations has to reach it too. I accept that and say so in a comment beside the sum.

Take an Insert where the slot at 4088 holds the words 0x1000 and 0x1028, the slot at 1568 holds words 8 bytes apart, and the other two slots hold equal words. Today the first block sends five entries to its larger-count helper, iqa sends one to jas, and no caller learns either figure. With the new method the same data gives 5 + 0 + 0 + 1, so 6, and nothing is written. If only the non-insert slot at 3192 is filled, with words 24 bytes apart, Update gives 3 and Insert gives 0.

Tests should pin down those two cases, an all-empty block giving 0, and a difference of 7 bytes still giving 0 because the shift drops it. Delete should give the same figure as Update, since both use the slot at 12. Two limits matter to callers. The total covers these four blocks only, so a zero does not prove that a larger write has nothing else to do. The figure is also a snapshot, so it should be read before the passes start; whether the helpers alter the slots as they write still has to be checked. Like the dispatchers, the method expects a valid pointer and does not test it.

@@ -4,7 +4,8 @@
  * ipz, iqa) each find their block at a fixed byte offset. Each one takes the slot at the start of
  * the block for Insert and the slot 12 bytes further on for any other operation. It then counts
  * the entries between that slot's first two 32-bit words and sends five or more to one helper and
- * one to four to another. The k-readers return one of those two words as a typed pointer, and the
+ * one to four to another. CountValueEntries adds up the same four counts for one operation without
+ * writing anything. The k-readers return one of those two words as a typed pointer, and the
  * i-readers turn such a pointer into a C…Values pointer, so kse followed by iup leads from the
  * std.fa slot that ipx selects to a CVariableValues. jjo reloads the shared SQL settings.
  */
@@ -168,6 +169,36 @@
     }
 
     /// <summary>
+    /// Returns how many entries ipx, ipy, ipz and iqa together would send to their helpers for the
+    /// given operation. It only reads valueOperations, so it needs no connection or transaction.
+    /// </summary>
+    internal unsafe static uint CountValueEntries(InsertUpdateDeleteOperation operation, CValueOperations* valueOperations)
+    {
+        // Same slot choice as in the dispatchers: Insert uses the start of each block, and every
+        // other operation uses the slot 12 bytes further on.
+        byte* pSlots = (byte*)valueOperations;
+        if (operation != InsertUpdateDeleteOperation.Insert)
+        {
+            pSlots += 12;
+        }
+        
+        // These are the block offsets of ipx, ipy, ipz and iqa, in that order; they must change
+        // together with the offsets in those methods.
+        return CountSlotEntries(pSlots + 4088)
+            + CountSlotEntries(pSlots + 3640)
+            + CountSlotEntries(pSlots + 3192)
+            + CountSlotEntries(pSlots + 1568);
+    }
+
+    /// <summary>
+    /// Counts the eight-byte entries between the first two 32-bit words of one slot.
+    /// </summary>
+    private unsafe static uint CountSlotEntries(byte* pSlot)
+    {
+        return (uint)(*(int*)(pSlot + 4) - *(int*)pSlot >> 3);
+    }
+
+    /// <summary>
     /// Returns the first pointer-sized word at p, reinterpreted as a CUnitValues pointer; p must
     /// point to readable memory, because nothing is checked before the dereference.
     /// </summary>
